When the VIP experience window cannot fill its description lines properly, the log says too little. A line whose text does not fit its values fails without saying which entry or values were at fault, and missing VIP info passes in complete silence. Both cases should leave a log message detailed enough to find the bad data. What the window does in each case should stay the same.

Each description row is built in one expression: GetString supplies a pattern for the DesID, DesStr is split on the full-width comma, and string.Format joins the two. These inputs are data, and DesStr has to supply at least as many values as the pattern uses. When it does not, string.Format throws, and the exception carries neither the DesID nor the row index nor the text that was split. Whoever reads the log learns that formatting failed, but not which entry to correct.

The easiest slip is the separator. With a pattern such as "{0} and {1}", a DesStr of "10，20" gives two parts and the text "10 and 20", both now and afterwards. With "10,20", typed with an ordinary comma, the split returns a single part, {1} has no value and a FormatException comes out of Show. Today that exception is all there is. With the new lines, an error just before it names the row, the DesID, the pattern, the raw DesStr and parts=1, which points straight at the comma. The part count earns its place because the two commas look much alike in a console.

I separate the pattern, the split and the formatting so that the try block covers only string.Format. A failure inside the row's own Show should not be reported as bad description data. I catch Exception rather than only FormatException because a null pattern makes string.Format throw ArgumentNullException, and the same details help there. The handler ends with a bare throw, so the same exception still leaves the method. Skipping the row or showing the raw pattern would be friendlier to the player, but it would change what the window does and could hide broken data, so I leave that alone. The price is two log entries for one failure, which I accept.

The other gap is a null lastVipInfo. Nothing records it; the method carries on to reset the scroll view and reaches base.Show(), so the window opens without its rows being refreshed. On a first opening that means no rows, and on a later one the rows still hold whatever they held before. I add an else branch that logs a warning with the number of pooled rows, which tells these two situations apart. A warning fits better than an error, because the code already tolerates null and probably some account states produce it legitimately. The window is opened through UIManager from another UI class, and that call needs no change.

A test should pin down three things: a matching pattern and DesStr give the same text as before and log nothing; a DesStr with too few parts logs one error containing its DesID and still throws FormatException; null VIP info logs one warning and the window still opens. Surplus parts in DesStr remain unreported, since string.Format ignores them.

@@ -47,7 +47,25 @@
 					// Each line is a format pattern from GetString, filled with the parts of
 					// DesStr split on a full-width comma. For example, DesStr "10，20" supplies
 					// {0}=10 and {1}=20.
-					itemVips_Yes[i].Show(string.Format(UnitySingleton<DataManager>.Instance.GetString(lastVipInfo.vipDes[i].DesID), lastVipInfo.vipDes[i].DesStr.Split('，')));
+					string desFormat = UnitySingleton<DataManager>.Instance.GetString(lastVipInfo.vipDes[i].DesID);
+					string[] desParts = lastVipInfo.vipDes[i].DesStr.Split('，');
+					string desText;
+					try
+					{
+						desText = string.Format(desFormat, desParts);
+					}
+					catch (Exception)
+					{
+						// The exception does not say which entry is wrong, so log the entry and
+						// let the exception go on.
+						Debug.LogError("UIExperienceVip: cannot format description row " + i
+							+ ", DesID=" + lastVipInfo.vipDes[i].DesID
+							+ ", format=\"" + desFormat + "\""
+							+ ", DesStr=\"" + lastVipInfo.vipDes[i].DesStr + "\""
+							+ ", parts=" + desParts.Length);
+						throw;
+					}
+					itemVips_Yes[i].Show(desText);
 					itemVips_Yes[i].transform.localScale = Vector3.one;
 					// Rows stack 40 units apart starting at y=0, so the row at index 2 sits at
 					// y=-80.
@@ -58,6 +76,12 @@
 					itemVips_Yes[i].Hide();
 				}
 			}
+		}
+		else
+		{
+			// The window still opens. Rows from an earlier Show keep their old text.
+			Debug.LogWarning("UIExperienceVip: GetLastVipInfo returned null, description rows not refreshed"
+				+ ", pooled rows=" + itemVips_Yes.Count);
 		}
 		myScrollV.ResetPosition();
 		uiPanel_Yes.transform.localPosition = new Vector3(244f, 47f, 0f);
